The bonus workbook tests can leave their temporary .xls files behind. A file is removed only if everything before the delete succeeds, so a load that throws, or one that returns the wrong config type, leaves it in the temp folder. One comment claims the opposite. The unknown machine type test has the same gap for both its workbooks, and it dies on a null reference if the type is wrongly accepted. Each temporary file should be gone once its load ends, however it ends. That should itself be tested, and a wrongly accepted type should fail a clear assertion.

The tests that go through a file all have the same shape. They call ToTempFile to write the workbook, hand the path to MachineConfig.LoadBonusConfigBasedOnName, and then call File.Delete on the path. The delete is an ordinary statement in the test body, so it runs only when every statement above it completes normally. Nothing protects it.

The comment in the PickRandom test says the file is deleted before the assertions, so that a failed assertion leaves no file behind. That isn't accurate. The load is wrapped in Assert.IsType<PickRandomConfig>, which is an assertion, and it sits on the line above the delete. If the loader returns some other config class, IsType throws and File.Delete is never reached. The same happens if the loader itself throws. The ConsumeOne test has the same order with Assert.IsType<ConsumeOneConfig>.

The unknown type test is half protected. Record.Exception catches a throw for the Roulette workbook, but the untyped workbook is loaded outside it, and both deletes come after that second load. If the untyped load throws, two files stay behind. The first also stays if writing the second one fails, because both are written up front.

That test has a second weakness. Record.Exception returns null when nothing is thrown, and the test goes straight to error.Message. If the loader started accepting Roulette, the test would still fail, but with a NullReferenceException from the test's own line instead of an assertion saying that no exception came. Assert.NotNull before the message check makes the failure readable, and the exact message check stays as it is.

For the cleanup I could put a try/finally in each test, but that means three copies of the same frame, with nested or doubled blocks in the test that uses two workbooks. I could also only move File.Delete above Assert.IsType, by holding the loaded config in a local first. That fixes the wrong type case and leaves the throwing load as it is. The lifetime of the file really belongs to the helper that picks its name, so that is where the deletion should go.

So ToTempFile gives way to LoadFromTempFile, which takes the workbook and a delegate that receives the path. It chooses the Guid name as before, writes the file and runs the delegate inside a try, and deletes in the finally. Because the name is chosen before the try, a write that fails halfway is cleaned up too. If no file was created, File.Delete on a missing file in an existing folder does nothing, so the finally doesn't introduce a failure of its own there.

I make the helper generic in the delegate's result rather than tying it to the loader's declared return type. The compiler infers that type from the lambda, so Assert.IsType and Assert.Null get what they get today. The delegate also lets a test see the path while the file exists, which I need in order to check the cleanup at all. With a helper that returned only the config, the name would be lost.

One assumption needs care. The present code deletes the path that ToFile returns, while the new helper deletes the path it passes in. These are probably the same string, since the tests rely on the returned value only as the file's location. I still pass ToFile's return value to the delegate, so the loader opens exactly what it opens now, and the new test checks existence on that returned value. If the two ever differed, the test would show a file left over.

Take the PickRandom workbook and suppose the loader wrongly returned a ConsumeOneConfig. Under the present lines, IsType throws, File.Delete(path) is skipped and one .xls file remains. Under the new lines the helper has already deleted the file when it returns, and only then does IsType look at the object and fail. The failure itself is the same, and the temp folder is clean.

For the Roulette workbook as it behaves when the test passes, the loader throws inside the delegate, the finally removes the file, and the exception continues out to Record.Exception, so error.Message is still "Unknown BonusConfig type 'Roulette'". If the untyped load threw afterwards, the first file would already be gone and the second would go on the way out. One limit remains: if the loader kept the file open, a delete on Windows could throw and hide the loader's error. The present test already deletes right after a refused load, so I don't expect that, and I don't want to swallow delete errors because they would point to a leaked handle.

The cleanup should be pinned by a test that doesn't depend on how MachineConfig fails. I use one delegate that returns File.Exists for its path, and another that records its path and throws an InvalidOperationException with a known message. The first must report true, which proves that a file was really there during the load, and its path must no longer exist afterwards. The second must let the same exception through and leave no file either. Checking the message matters because File.Exists(null) is false, so without it a delegate that never ran could pass unnoticed.

The sheets and expected config values stay the same in all the existing tests, and so do the test names. The misleading comment in the PickRandom test has to be rewritten, as does the one in the unknown type test that explains Record.Exception by the deletes below it. The comment at the top of the file gains a sentence on when temporary files go away, so the next file-based test follows the same route.

@@ -4,6 +4,7 @@
  * The tests also pin which sheet values a type keeps and which it replaces: a PickRandom load
  * forces Bonus defaults and auto-spin on, while ConsumeOne keeps its sheet values and turns
  * auto-spin off.
+ * Each temporary file is deleted as soon as its load ends, whether the load returns or throws.
  */
 using System;
 using System.IO;
@@ -16,27 +17,38 @@
 	public class BonusConfigTests
 	{
 		/// <summary>
-		/// A Guid file name gives each call its own file, so tests never read or delete one
-		/// another's workbook.
+		/// Writes the workbook to a temporary .xls file, passes its path to load, and deletes the
+		/// file before handing back the result, also when writing or loading throws. A Guid file
+		/// name gives each call its own file, so tests never read or delete one another's workbook.
 		/// </summary>
-		private static string ToTempFile(Workbook workbook)
+		private static T LoadFromTempFile<T>(Workbook workbook, Func<string, T> load)
 		{
-			return workbook.ToFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls"));
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+			try
+			{
+				return load(workbook.ToFile(path));
+			}
+			finally
+			{
+				// Does nothing if the file was never created.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void PickRandomWorkbookLoadsWithBonusDefaultsAndAutoSpin()
 		{
 			// The TransitionAutoSpin row says false here, yet the load is expected to turn it on.
-			string path = ToTempFile(new Workbook()
+			var workbook = new Workbook()
 				.Sheet("Machine", Row("Name", "Nail"), Row("MachineType", "PickRandom"), Row("MinimumPicks", 2),
 					Row("TransitionAutoSpin", false))
 				.Sheet("Results", Row("Resource", "Amount", "Scale", "Weight"),
-					Row("Credits", 5, true, 10), Row("EndBonus", 0, false, 1)));
+					Row("Credits", 5, true, 10), Row("EndBonus", 0, false, 1));
 
-			var config = Assert.IsType<PickRandomConfig>(MachineConfig.LoadBonusConfigBasedOnName(path));
-			// Deleted before the assertions, so a failed assertion still leaves no file behind.
-			File.Delete(path);
+			// The file is already deleted when the type is checked, so a failed assertion, this
+			// one included, leaves no file behind.
+			var config = Assert.IsType<PickRandomConfig>(
+				LoadFromTempFile(workbook, path => MachineConfig.LoadBonusConfigBasedOnName(path)));
 
 			Assert.Equal("Nail", config.Name);
 			Assert.Equal(2, config.MinimumPicks);
@@ -57,12 +69,12 @@
 		{
 			// Its sheet sets the bet resource, category and auto-spin, which is the reverse of the
 			// PickRandom case above.
-			string path = ToTempFile(new Workbook()
+			var workbook = new Workbook()
 				.Sheet("Machine", Row("Name", "Token"), Row("MachineType", "ConsumeOne"), Row("BetResource", "Ticket"),
-					Row("MachineCategory", "Feature"), Row("TransitionAutoSpin", true)));
+					Row("MachineCategory", "Feature"), Row("TransitionAutoSpin", true));
 
-			var config = Assert.IsType<ConsumeOneConfig>(MachineConfig.LoadBonusConfigBasedOnName(path));
-			File.Delete(path);
+			var config = Assert.IsType<ConsumeOneConfig>(
+				LoadFromTempFile(workbook, path => MachineConfig.LoadBonusConfigBasedOnName(path)));
 
 			Assert.Equal("Ticket", config.BetResource);
 			Assert.Equal("Feature", config.MachineCategory);
@@ -73,16 +85,17 @@
 		[Fact]
 		public void UnknownMachineTypeIsRefusedAndNoTypeGivesNoConfig()
 		{
-			string unknown = ToTempFile(new Workbook().Sheet("Machine", Row("Name", "X"), Row("MachineType", "Roulette")));
-			string untyped = ToTempFile(new Workbook().Sheet("Machine", Row("Name", "X")));
+			var unknown = new Workbook().Sheet("Machine", Row("Name", "X"), Row("MachineType", "Roulette"));
+			var untyped = new Workbook().Sheet("Machine", Row("Name", "X"));
 
-			// Record.Exception catches the throw, so the deletes below still run and the message
-			// can be checked.
-			var error = Record.Exception(() => MachineConfig.LoadBonusConfigBasedOnName(unknown));
-			var none = MachineConfig.LoadBonusConfigBasedOnName(untyped);
-			File.Delete(unknown);
-			File.Delete(untyped);
+			// Record.Exception catches the throw, so the message can be checked and the untyped
+			// workbook is still loaded.
+			var error = Record.Exception(() =>
+				LoadFromTempFile(unknown, path => MachineConfig.LoadBonusConfigBasedOnName(path)));
+			var none = LoadFromTempFile(untyped, path => MachineConfig.LoadBonusConfigBasedOnName(path));
 
+			// No exception at all would mean the unknown type was accepted.
+			Assert.NotNull(error);
 			Assert.Equal("Unknown BonusConfig type 'Roulette'", error.Message);
 			// A workbook without a MachineType row gives null rather than an exception.
 			Assert.Null(none);
@@ -109,5 +122,30 @@
 			// With no MachineCategory row the category falls back to "Main".
 			Assert.Equal("Main", uncategorized.Category);
 		}
+
+		[Fact]
+		public void TemporaryFileIsDeletedWhetherTheLoadReturnsOrThrows()
+		{
+			string returnedPath = null;
+			string thrownPath = null;
+
+			bool existedDuringLoad = LoadFromTempFile(new Workbook().Sheet("Machine", Row("Name", "X")), path =>
+			{
+				returnedPath = path;
+				return File.Exists(path);
+			});
+			var error = Record.Exception(() =>
+				LoadFromTempFile<object>(new Workbook().Sheet("Machine", Row("Name", "X")), path =>
+				{
+					thrownPath = path;
+					throw new InvalidOperationException("load failed");
+				}));
+
+			Assert.True(existedDuringLoad);
+			Assert.False(File.Exists(returnedPath));
+			// The message shows that the load itself ran and that its exception came through.
+			Assert.Equal("load failed", Assert.IsType<InvalidOperationException>(error).Message);
+			Assert.False(File.Exists(thrownPath));
+		}
 	}
 }
